FindMaximumDistance treats every pixel that is not below its dilated value as a peak of the smoothed distance. On a flat stretch that later climbs, such as the ridge of a constant-width arm running into a wider body, the inner pixels have no higher direct neighbour and are marked although they are no peak. One object then carries several separate markers. Only flat areas that lead nowhere higher should be marked, and a marked flat area must stay marked as a whole. Signatures, the size and minimum distance arguments, and results without such stretches must stay as they are.

FindMaximumDistance is meant to mark the tops of a smoothed distance image inside a binary foreground. The decision is made per pixel in FindMaximumDistance_Base: a foreground pixel whose smoothed distance is at least minDistance gets 255 when distance minus dilated value is not negative. Since the dilation has size 3, that test only asks whether anything directly next to the pixel is higher.

For a sharp top that question is enough. For a flat stretch it is not, because equal neighbours satisfy it too. A pixel in the middle of a flat stretch sees only its own value around it, so it passes, even if the same stretch starts to climb a few pixels further on. What the test finds is a pixel without a higher direct neighbour, while what the method promises by its name is a maximum.

Such stretches are not exotic in a distance image. Along the centre line of an arm with constant width the distance to the background is constant, and a Gaussian over a constant neighbourhood along that line leaves it constant. If the arm joins a wider body, the values rise towards the body. The arm then gets its own run of marked pixels, separated from the real top by the unmarked slope. Whoever uses the marks as one seed per object probably sees one object as two.

A single row shows it. Take a plane one pixel high, all foreground, minDistance 4, with smoothed values 5.0, 5.2, 5.2, 5.2, 5.2, 5.6, 6.0, 5.6. The dilated values are 5.2, 5.2, 5.2, 5.2, 5.6, 6.0, 6.0, 6.0. Counting from 0, the present comparison marks positions 1, 2, 3 and 6. Position 4 is not marked because 5.2 is below 5.6, but its three equal neighbours to the left slip through. The only real peak is position 6.

The useful observation is that the dilated image already tells where a flat stretch starts to climb. A pixel whose dilated value is above its own value has a higher neighbour. If a marked pixel touches a pixel of the same value with that property, both belong to one stretch and the stretch is no maximum. The verdict then has to travel to every marked pixel of equal value connected to it.

So I keep the existing comparison as the first step and follow it with RemoveRisingPlateaus. It looks at each marked pixel, asks TouchesRisingPixel whether one of the surrounding pixels has the same value and a higher dilated value, and if so clears the mark and remembers the position. Afterwards it works through the remembered positions and clears marked neighbours of equal value, remembering those in turn. In the row above, position 3 touches position 4, which is 5.2 with dilated 5.6, so 3 is cleared, then 2, then 1. Position 6 has no equal neighbour and stays.

A genuine flat top comes out unchanged. With 5.0, 5.2, 5.2, 5.2, 5.0 the dilated values are all 5.2 and positions 1, 2 and 3 are marked today. Their neighbours either share 5.2 with dilated 5.2 or hold 5.0, which is a different value, so nothing touches a rising pixel and all three marks remain. I do not shrink a flat top to one pixel: it is already one connected area, and changing its shape would alter results that are right today.

Dilating with a larger size looks like the smaller change, but it only moves the limit. A stretch longer than the new size would still be marked in its middle, and two true peaks close together would begin to suppress each other. Repeated dilation limited by a raised copy of the image would also find these areas, at the cost of further float images per call and an extra height setting to choose. Following equal values from marks that already exist needs neither.

The scan order does not influence the result. TouchesRisingPixel reads only the distance and dilated images, never the marks, so clearing a mark during the first scan cannot hide the reason for clearing the next one. A position is cleared before it is put on the stack, so it can be put there only once and the walk ends after at most as many steps as there were marks. Planes in which nothing was marked skip the step altogether through hasMark.

I compare values for exact equality. The existing test does the same in effect, since a flat pixel is marked only when it is not even slightly below its dilated value. If rounding in the smoothing makes two ridge pixels differ in the last digit, the lower one already fails today, and the higher one is a tiny top of its own that remains marked. A tolerance would deal with those as well, but it would be a new setting that decides how deep a dip counts, and I leave that question out.

The surrounding block is three by three pixels, clipped at the image border, which probably matches the shape DilationImage uses for size 3; that still has to be checked. If its shape were a cross, diagonal pixels of equal value would be joined by the new step although the dilation does not look at them. The outcome would still be sensible, because a stretch that climbs after a diagonal step is no peak either.

The mask deserves a thought. The rising neighbour may lie outside the foreground, since only distance and dilated values are read. A flat stretch that climbs across a gap into a neighbouring object therefore loses its marks, just as a pixel directly beside a higher background pixel is already refused now. The walk itself passes only through marked pixels, so it never carries a verdict across background. Within one object, a cleared stretch always leads to something higher, and following that upwards ends at a top, which is marked if it lies in the foreground.

Callers pass the same arguments as before, and an analysis method that hands the returned image straight on simply receives fewer false marks. Each plane gets its own stack inside the per-plane work, so parallel planes share nothing new. The comments that describe the rule have to follow, because the file header currently says that not being below the dilated value is all it takes, and the summary of FindMaximumDistance_Base describes the comparison as the final word.

Tests should feed FindMaximumDistance_Base, or the public method with a drawn shape, and pin down a few cases: the climbing row keeps only position 6; the isolated flat top keeps all three pixels; a stretch that bends, so that the walk has to go up and left as well as right, is cleared completely; and a stretch touching the image border does not read outside it. A plane with two separate equal tops is worth adding, to show that clearing one climbing stretch leaves an unconnected area of the same value alone.

@@ -1,19 +1,23 @@
 /*
- * Marks pixels of a binary image whose smoothed distance value is both large enough and not below
- * its dilated value, and combines an optionally eroded image with a dilated second image plane by
- * plane. Each public pair has two forms: one allocates and returns an 8-bit destination and
+ * Marks pixels of a binary image whose smoothed distance value is large enough and belongs to a
+ * regional maximum, that is, to a peak or a flat area that leads nowhere higher, and combines an
+ * optionally eroded image with a dilated second image plane by plane. Each public pair has two
+ * forms: one allocates and returns an 8-bit destination and
  * releases it if the work is aborted, and the other fills a caller-supplied destination.
  * Intermediate float images are created per call and released in finally blocks.
  */
 using OpenCvSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.PFAnalysis.ImageProcessing
 {
 	public partial class ImageProcessor
 	{
 		/// <summary>
+		/// Marks the peaks of the smoothed distance of src in a new 8-bit image, by the rule given
+		/// at the form that takes dst.
 		/// The caller owns the returned image; on AbortedException it is released before being
 		/// rethrown.
 		/// </summary>
@@ -33,6 +37,11 @@
 
 			return dst;
 		}
+		/// <summary>
+		/// Writes 255 to dst at the regional maxima of the smoothed distance of src, where size1 is
+		/// the Gaussian size and size2 the smallest smoothed distance that counts. A flat maximum
+		/// is marked as a whole; a flat stretch that climbs further on is not marked at all.
+		/// </summary>
 		public void FindMaximumDistance(IImageData src, int size1, double size2, IImageData dst)
 		{
 			var hoge = CreateIImageData(ImageType.F32, src.Width, src.Height, src.NumImages);
@@ -50,7 +59,9 @@
 			{
 				// The distance image is smoothed with a Gaussian of size size1, and the smoothed
 				// result is dilated with size 3, so the per-pixel comparison below sets each
-				// smoothed value against its dilated value.
+				// smoothed value against its dilated value. A dilated value above the smoothed one
+				// also tells that the pixel has a higher neighbour, which is how flat stretches
+				// that lead uphill are recognised.
 				DistanceImage(src, distanceImage);
 				Gaussian(distanceImage, size1, distanceMean);
 				ReleaseIImageData(distanceImage);
@@ -83,7 +94,8 @@
 		/// Writes 255 where src is 255, the smoothed distance is at least minDistance, and that
 		/// distance is not below the dilated value at the same pixel; all other pixels stay 0. With
 		/// minDistance 4, a foreground pixel with smoothed 5.2 and dilated 5.2 is marked, but one
-		/// with 5.0 and dilated 5.2 is not.
+		/// with 5.0 and dilated 5.2 is not. Marks on flat stretches that lead to a higher value are
+		/// cleared again afterwards, so that only regional maxima remain.
 		/// </summary>
 		private unsafe void FindMaximumDistance_Base(IplImage srcImage, IplImage distanceImage, IplImage maxImage, double minDistance, IplImage dstImage)
 		{
@@ -104,6 +116,7 @@
 			var dstWidthStep = dstImage.WidthStep;
 
 			dstImage.SetZero();
+			var hasMark = false;
 
 			// Each pointer advances by its own WidthStep because the U8 and F32 images have
 			// different strides; distance values are read as floats.
@@ -119,6 +132,7 @@
 							if (((float*)distancePtr + x)[0] - ((float*)maxPtr + x)[0] >= 0)
 							{
 								dstPtr[x] = 255;
+								hasMark = true;
 							}
 						}
 					}
@@ -131,7 +145,94 @@
 			}
 
 
-			return;
+			if (hasMark)
+			{
+				RemoveRisingPlateaus(distanceImage, maxImage, dstImage);
+			}
+		}
+		/// <summary>
+		/// Clears the marks in dst that lie on a flat stretch which climbs somewhere. In a row with
+		/// the distances 5.2, 5.2, 5.2, 5.6 the first two pixels have no higher neighbour and are
+		/// marked, but the third one has, so the whole stretch is no maximum.
+		/// </summary>
+		private unsafe void RemoveRisingPlateaus(IplImage distanceImage, IplImage maxImage, IplImage dstImage)
+		{
+			var width = dstImage.Width;
+			var height = dstImage.Height;
+
+			var distancePtr = distanceImage.ImageDataPtr;
+			var distanceWidthStep = distanceImage.WidthStep;
+
+			var maxPtr = maxImage.ImageDataPtr;
+			var maxWidthStep = maxImage.WidthStep;
+
+			var dstPtr = dstImage.ImageDataPtr;
+			var dstWidthStep = dstImage.WidthStep;
+
+			// Cleared positions whose neighbours still have to be visited, stored as y * width + x.
+			var pending = new Stack<int>();
+
+			// Start from the marks directly beside the place where their flat stretch climbs.
+			for (int y = 0; y < height; y++)
+			{
+				var dstLine = dstPtr + y * dstWidthStep;
+				for (int x = 0; x < width; x++)
+				{
+					if (dstLine[x] == 255 &&
+						TouchesRisingPixel(distancePtr, distanceWidthStep, maxPtr, maxWidthStep, width, height, x, y))
+					{
+						dstLine[x] = 0;
+						pending.Push(y * width + x);
+					}
+				}
+			}
+
+			// Spread to all connected marks of the same distance. A mark is cleared before it is
+			// pushed, so each position is visited only once.
+			while (pending.Count > 0)
+			{
+				var position = pending.Pop();
+				var px = position % width;
+				var py = position / width;
+				var value = ((float*)(distancePtr + py * distanceWidthStep))[px];
+
+				for (int y = Math.Max(py - 1, 0); y <= Math.Min(py + 1, height - 1); y++)
+				{
+					var dstLine = dstPtr + y * dstWidthStep;
+					var distanceLine = (float*)(distancePtr + y * distanceWidthStep);
+					for (int x = Math.Max(px - 1, 0); x <= Math.Min(px + 1, width - 1); x++)
+					{
+						if (dstLine[x] == 255 && distanceLine[x] == value)
+						{
+							dstLine[x] = 0;
+							pending.Push(y * width + x);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if a pixel in the 3 x 3 block around (px, py) has the same distance as the
+		/// centre but a dilated value above it, which means that it has a higher neighbour.
+		/// </summary>
+		private static unsafe bool TouchesRisingPixel(byte* distancePtr, int distanceWidthStep, byte* maxPtr, int maxWidthStep, int width, int height, int px, int py)
+		{
+			var value = ((float*)(distancePtr + py * distanceWidthStep))[px];
+
+			for (int y = Math.Max(py - 1, 0); y <= Math.Min(py + 1, height - 1); y++)
+			{
+				var distanceLine = (float*)(distancePtr + y * distanceWidthStep);
+				var maxLine = (float*)(maxPtr + y * maxWidthStep);
+				for (int x = Math.Max(px - 1, 0); x <= Math.Min(px + 1, width - 1); x++)
+				{
+					if (distanceLine[x] == value && maxLine[x] > value)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		public IImageData FindMaximumImage(IImageData src1, IImageData src2, int size)
 		{
